Disposing the queue from inside one of its own actions hangs forever: the worker thread ends up waiting for itself, and everything still queued behind that action never runs. A second Dispose has the opposite fault, since it returns at once even while another thread's Dispose is still waiting for queued actions to finish. Dispose should return on whichever thread it is called, and by then every action still waiting in the queue should have run. A repeated Dispose should give the same assurance, so that owners can safely tear down what those actions use.

Dispose completes the adds and then joins the worker thread without asking which thread it is on. When an action running on the worker disposes the queue, `_thread.Join()` makes that thread wait for its own end. The end cannot come, because the loop that would finish is further down the same stack, behind the action that is blocked. Nothing throws, so the exception listener has nothing to report; the thread simply stops.

The early return at the top has a related weakness. It tests `IsAddingCompleted`, which becomes true as soon as the first Dispose calls `CompleteAdding`, well before the queued calls have run. So the test says that shutdown has begun, yet the caller takes the return to mean that shutdown is over. An owner that disposes second may go on to release objects that queued actions still need.

Invoke already treats the worker as a special case: it compares managed thread ids and runs the action inline, since blocking there would stop the only thread that could pulse the call. Dispose has the same problem and lacks the same question. I move the comparison into a private property, `IsWorkerThread`, and let both methods use it, so the rule lives in one place. Invoke's result does not change, and `ThreadId` stays as it is for the dispatcher that exposes it.

The smallest cure would be to skip the join on the worker and return, leaving the outer loop to finish the queue later. That removes the hang but gives Dispose a weaker meaning on one thread: the disposing action would carry on with calls still pending, and might destroy what they depend on. Instead I call `Processing` again from Dispose. With adds completed, its consuming enumeration takes what is left in the collection's usual order and then ends. When the outer action returns, the outer loop finds an empty, completed collection and ends too. The one call that cannot be finished by then is the disposing action itself, along with any that enclose it.

Take an action A that calls Dispose while B and C are queued. Under the present lines, `IsAddingCompleted` is false, adds are completed, and the join never returns, so A hangs and B and C never run. Under the new lines, adds are completed, `IsWorkerThread` is true, B and C run inline, Dispose returns to A, and the thread ends after A does. For the second case, suppose thread X is in Dispose with B still running when thread Y also calls Dispose. Today Y returns immediately; afterwards Y joins the worker and returns only once B is done.

Dropping the early return is safe for plain repeated calls. `CompleteAdding` does nothing when adding is already complete, and joining a thread that has ended returns at once, so disposing twice in a row from outside costs nothing extra. If a drained action also calls Dispose, it takes the worker branch again, runs whatever remains and returns; the nesting can go no deeper than the number of queued calls that dispose.

Two consequences deserve care. The profiler sees `OnStarted` for the drained calls while the disposing call is still open, so its start and completion callbacks nest in that case. Each gets its own `ProfilerInfo`, which probably suffices, but a profiler that assumes strictly alternating callbacks should be checked. Also, a second Dispose on an outside thread can now block, so an action that itself waits for that thread would deadlock. The first Dispose already carries that hazard, and I accept it as the price of a dependable return.

A test should dispose from within an action with others queued behind it, using a timeout, and assert that Dispose returns, that the queued actions have run before it does, and that the worker ends. Another should hold an action open, start Dispose on two outside threads, and assert that neither returns until the action is released. A plain double Dispose should still return promptly.

@@ -5,7 +5,10 @@
  * pulses it after the action ends; when already on the worker thread, it runs the action inline
  * instead. Exceptions from actions go to the exception listener, never back to the caller. The
  * profiler prepares its info on the caller's thread and gets start and completion callbacks on the
- * worker thread.
+ * worker thread. Dispose refuses new calls and returns once everything still queued has run,
+ * however often it is called. Outside the worker it waits for the thread to end; called from an
+ * action on the worker, it runs the rest of the queue inline, and the thread ends after that
+ * action does.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +40,7 @@
         {
             // Running inline is needed here, because waiting on the worker would block the only
             // thread that could pulse the call.
-            if (Thread.CurrentThread.ManagedThreadId == _thread.ManagedThreadId)
+            if (IsWorkerThread)
             {
                 action();
                 return;
@@ -55,16 +58,26 @@
 
         public void Dispose()
         {
-            // A second Dispose returns here. The first stops new adds and joins the thread after
-            // it has run everything already queued.
-            if (_actions.IsAddingCompleted)
+            // Completing the adds again does nothing, so a repeated Dispose takes the same path as
+            // the first and also returns only after the queued calls have run.
+            _actions.CompleteAdding();
+
+            if (IsWorkerThread)
+            {
+                // An action is disposing the queue. Joining would make the thread wait for its
+                // own end, so the remaining calls run inline here instead.
+                Processing();
                 return;
-            _actions.CompleteAdding();
+            }
+
             _thread.Join();
         }
 
         private void Processing()
         {
+            // This is the body of the worker thread. Dispose enters it a second time when called
+            // from an action; the inner loop then empties the completed collection, and the outer
+            // one ends as soon as that action returns.
             foreach (var call in _actions.GetConsumingEnumerable())
             {
                 _profiler.OnStarted(call.ProfilerInfo);
@@ -73,6 +86,10 @@
             }
         }
         
+        // Code on the worker must never block on the worker's own progress, so Invoke and Dispose
+        // ask this before they wait.
+        private bool IsWorkerThread => Thread.CurrentThread.ManagedThreadId == _thread.ManagedThreadId;
+
         private void Execute(CallDeledate call)
         {
             try
